Amounts above the conversion table's last resource key are extrapolated along the last segment, so prices keep growing past the highest point anyone defined. Callers should be able to opt into capping such amounts at the last price, with today's extrapolation staying the default.

ConvertToPremium binary-searches the keys and then interpolates between `lowBorder` and `upBorder`. As the comment before the final return says, `upBorder` only moves when a key exceeds the input. An amount beyond the last key therefore ends between the last two points and is extrapolated along that segment. Take keys 0, 10, 100 with prices 1, 5, 50. An input of 200 ends with low=1 and up=2, and getValue gives 5 + 190/90*45 = 100. That is twice the highest price in the table. For a designer-authored price table this is often not wanted, and today nothing in the class can express "this is the maximum".

I want this to be opt-in, through a public boolean property that defaults to false, so every existing caller gets exactly what it gets today. I am not adding an attribute to the XML. ReadXml and WriteXml define the stored format, and changing it would affect saved data and the generated serializers that call WriteXml. So the property is marked `[XmlIgnore]` like the backing list and is set from code. The below-first-key case already has its own early return, so I leave that side alone.

I place the check after the search loop, just before the interpolation. For an amount above the last key, the loop cannot hit the exact-match branch, because every middle key is smaller. So checking there is equivalent to checking up front, and it sits next to the comment that describes the extrapolation. That comment gets a short clause about the cap. The check compares strictly with `resources > last.Key`. An exact hit on the last key still goes through getValue and yields that key's price, as before. When the flag is on, 200 in the example returns Math.Ceiling(50) = 50. For 40 it still returns 20, and for 100 it still returns 50. A one-entry table with the flag on also returns the single price for larger amounts instead of dividing by a zero key span.

Tests should cover the default (200 gives 100), the clamped case (200 gives 50), the exact last key with the flag on (100 gives 50), and an interior input that the flag leaves unchanged.

@@ -23,6 +23,11 @@
         const string DATA = "data";
         const string PREMIUM = "premium";
         const string RESOURCE = "resource";
+
+        // When true, amounts above the last key get the last price rounded up instead of being
+        // extrapolated along the last segment. Off by default and not stored in XML.
+        [XmlIgnore]
+        public bool ClampAboveLastKey { get; set; }
 
         public ConvertationTable()
         {
@@ -64,7 +69,14 @@
             }
 
             // Because up only moves when a key exceeds the input, amounts beyond the last key end
-            // between the last two points and are extrapolated along that segment.
+            // between the last two points and are extrapolated along that segment, unless
+            // ClampAboveLastKey caps them at the last price.
+            KeyValuePair<float, float> last = convertationTable[convertationTable.Count - 1];
+            if (ClampAboveLastKey && resources > last.Key)
+            {
+                return (int)Math.Ceiling(last.Value);
+            }
+
             return getValue(lowBorder, upBorder, resources);
         }
 
